The file pickers behind the XML, JPG and generic file properties always open the dialog in whatever folder Windows last used, with an empty file name, even when the property already names a file. To change the XML file of a data source, or a navigator button image, the user has to browse back to a folder the property already points at. The dialog should start at the file the property currently names: its folder and its name. For a navigator image stored as a relative name, that folder is the navigator's images folder. Empty or unusable values should leave the dialog as it behaves today.

DBWebSelectFile.EditValue creates an OpenFileDialog and sets only CheckFileExists, DefaultExt and Filter before calling ShowDialog. The incoming value is never read until the dialog has closed, and even then only to be replaced. So the editor has no link between what the property holds and where the dialog opens. That is the whole gap. Each subclass inherits it unchanged, because DBWebSelectXML and DBWebSelectJpg override only Extension and Filter, and DBWebSelectXML also sets FFullExtension.

What the property holds depends on FFullExtension. For the XML editor it is the full path the dialog returned, for example C:\data\orders.xml. For the base and JPG editors the value is cut at the last backslash and prefixed with a dot, so C:\img\a.jpg becomes .\a.jpg. A relative value like that says nothing about its folder by itself. The only place in this editor that gives it a folder is the navigator branch. For a DBWebNavigator with an ImagesVirtualPath, VirtualDirectory.FindPathForVirtualDir turns that path into a folder, and the picked file is expected to live there.

I want a small step before ShowDialog that fills InitialDirectory and FileName from the current value. A rooted value gives its own directory through Path.GetDirectoryName. A relative value is resolved against the navigator's images folder when there is one. I combine it with that folder and pass the result through Path.GetFullPath, so the .\ part collapses instead of leaving a trailing dot segment in the directory. FileName always gets Path.GetFileName of the value. InitialDirectory is set only when the folder really exists, so a stale path still shows the old name but opens in the default location.

The navigator lookup already exists, nested inside EditValue's OK branch. I don't want two copies of the VirtualDirectory call and its emptiness checks, so I move it into a protected GetImagesPath that returns the resolved folder or null. The OK branch then becomes a single null test around the existing File.Exists and copy-prompt code. Its behaviour has to stay exactly as it is. GetImagesPath reads context.Instance the same way the old code did, through an as-cast instead of is plus as. A non-navigator, a navigator with an empty ImagesVirtualPath, and a lookup that yields an empty string all give null, which are the three cases where the old nested ifs skipped the copy logic. The string concatenation imagesPath + fileName, the message texts and File.Copy(saved, fileName) stay as they are.

I considered putting the seeding logic inline in EditValue. That method already mixes dialog setup, value trimming and the copy prompt. A separate protected method keeps it readable and lets a test or subclass call it on a dialog without showing it. I leave it non-virtual, because nothing in the subclasses needs different seeding. The rooted and relative rules already cover the full-path XML values and the trimmed image values.

The seeding must not introduce new failures. Path.GetDirectoryName, Path.GetFullPath and Path.Combine throw on malformed strings, and FindPathForVirtualDir may fail in ways I can't predict. Today a user who cancels never triggers any of those calls. So the whole seeding body sits in a bare catch that leaves the dialog at its defaults, matching the swallow-and-continue style of the drop-down editors in this file. I also skip the navigator lookup entirely when context is null. That way a null context still reaches ShowDialog as before, and it only fails where it failed before, after the dialog returns OK.

The incoming value goes in through Convert.ToString, as the other editors here do, so a null value becomes an empty string. The method returns early for an empty value, and an unset property keeps today's dialog exactly.

Take a navigator whose ImagesVirtualPath resolves to C:\site\images, with the property holding .\first.jpg. Today the dialog opens in the last-used folder with an empty name box. With the change, InitialDirectory is C:\site\images and FileName is first.jpg. If the user simply presses OK, the dialog returns C:\site\images\first.jpg. The trimming turns that back into .\first.jpg, and fileName becomes C:\site\images\first.jpg, which exists, so no copy prompt appears. The value is unchanged, which is what pressing OK on the current file should mean.

For the XML editor with C:\data\orders.xml, the dialog opens in C:\data with orders.xml filled in. OK returns C:\data\orders.xml, and because FFullExtension is true that string becomes the value unchanged. If C:\data has since been deleted, Directory.Exists is false. The name is still filled in, the folder is the default, and OK yields that default folder plus orders.xml. That is no worse than typing the name by hand.

A value with no directory part that is not relative to a navigator, such as a plain a.jpg on a non-navigator control, only gets its name filled in. A rooted value from the base editor cannot normally occur, because the editor always stores the dotted form, but if one were set by hand it would be honoured like the XML case. In the navigator-relative case FindPathForVirtualDir now runs once before the dialog and once after OK. It is the same call with the same argument, and I prefer that to carrying state across the modal dialog.

Comments need care. The class summary should say that the dialog opens at the current file. The comment above the navigator block should point at the helper instead of describing inline lookups that no longer sit there. The DBWebSelectXML summary can note that keeping the full path is also what lets the dialog reopen in the right folder. The comment about the .\a.jpg and \a.jpg example stays true and stays put.

A test should subclass DBWebSelectFile, or call the protected method through a derived test editor. It should pin down four things. A rooted value with an existing folder sets both InitialDirectory and FileName. A rooted value with a missing folder sets only FileName. An empty value leaves both untouched. A string with invalid path characters leaves both untouched without throwing. The navigator case needs a virtual directory, so it probably belongs with the existing design-time tests only if a navigator can be set up there, and that still has to be checked.

@@ -507,8 +507,9 @@
 
     #region DBWebSelectFile
     /// <summary>
-    /// Modal editor that returns a file name picked in an OpenFileDialog. Subclasses change the
-    /// default extension, the filter and whether the full path is kept.
+    /// Modal editor that returns a file name picked in an OpenFileDialog. The dialog opens at the
+    /// file the property names now, in its folder when that folder can be found. Subclasses change
+    /// the default extension, the filter and whether the full path is kept.
     /// </summary>
     public class DBWebSelectFile : System.Drawing.Design.UITypeEditor 
     {
@@ -532,6 +533,58 @@
             }
         }
         #endregion Public properties
+
+        #region Non-public methods
+        /// <summary>
+        /// Resolves the images virtual path of a DBWebNavigator to a folder. Any other instance, a
+        /// navigator without an images virtual path, or a path that does not resolve gives null.
+        /// </summary>
+        protected string GetImagesPath(ITypeDescriptorContext context)
+        {
+            DBWebNavigator nav = context.Instance as DBWebNavigator;
+            if (nav == null || ClassUtils.IsEmpty(nav.ImagesVirtualPath))
+                return null;
+
+            VirtualDirectory Vdir = new VirtualDirectory("");
+            string imagesPath = Vdir.FindPathForVirtualDir(nav.ImagesVirtualPath);
+            if (ClassUtils.IsEmpty(imagesPath))
+                return null;
+            return imagesPath;
+        }
+
+        /// <summary>
+        /// Points the dialog at the file the property already names. A rooted value gives its own
+        /// folder, and a relative value such as .\a.jpg is resolved against the navigator's images
+        /// folder when there is one. The folder is only used when it exists, while the file name is
+        /// always filled in. An empty or malformed value leaves the dialog as it is.
+        /// </summary>
+        protected void InitDialog(OpenFileDialog openFileDialog, ITypeDescriptorContext context, string current)
+        {
+            if (ClassUtils.IsEmpty(current))
+                return;
+
+            try
+            {
+                string folder = null;
+                if (Path.IsPathRooted(current))
+                    folder = Path.GetDirectoryName(current);
+                else if (context != null)
+                {
+                    string imagesPath = GetImagesPath(context);
+                    if (imagesPath != null)
+                        folder = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(imagesPath, current)));
+                }
+
+                if (!ClassUtils.IsEmpty(folder) && Directory.Exists(folder))
+                    openFileDialog.InitialDirectory = folder;
+                openFileDialog.FileName = Path.GetFileName(current);
+            }
+            catch
+            {
+                // Malformed or unreachable path: the dialog keeps its defaults
+            }
+        }
+        #endregion Non-public methods
 
         #region Public methods
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
@@ -541,6 +594,8 @@
             openFileDialog.CheckFileExists = false;
             openFileDialog.DefaultExt = Extension;
             openFileDialog.Filter = Filter;
+            // Start the dialog at the file the property names now.
+            InitDialog(openFileDialog, context, Convert.ToString(value));
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -564,30 +619,22 @@
                     }
                 }
                 value = v;
-                // For navigators with an images virtual path, the path is resolved to a folder. If
-                // the picked file is not in that folder, the user is asked whether to copy it
-                // there from the full path saved in saved.
-                if (context.Instance is DBWebNavigator)
-                {
-                    DBWebNavigator nav = context.Instance as DBWebNavigator;
-                    if (!ClassUtils.IsEmpty(nav.ImagesVirtualPath))
+                // For navigators with an images virtual path, GetImagesPath resolves the path to a
+                // folder. If the picked file is not in that folder, the user is asked whether to
+                // copy it there from the full path saved in saved.
+                string imagesPath = GetImagesPath(context);
+                if (imagesPath != null)
+                {
+                    // Continuing the example above, fileName becomes the images folder
+                    // followed by \a.jpg.
+                    fileName = imagesPath + fileName;
+                    if (!File.Exists(fileName))
                     {
-                        VirtualDirectory Vdir = new VirtualDirectory("");
-                        string imagesPath = Vdir.FindPathForVirtualDir(nav.ImagesVirtualPath);
-                        if (!ClassUtils.IsEmpty(imagesPath))
+                        string s = BdwResources.GetString("LocalIconRequired")+" "+imagesPath+": "+BdwResources.GetString("CopyIconFile");
+                        string q = BdwResources.GetString("MissingImages");
+                        if( MessageBox.Show(s, q, MessageBoxButtons.YesNo) == DialogResult.Yes )
                         {
-                            // Continuing the example above, fileName becomes the images folder
-                            // followed by \a.jpg.
-                            fileName = imagesPath + fileName;
-                            if (!File.Exists(fileName))
-                            {
-                                string s = BdwResources.GetString("LocalIconRequired")+" "+imagesPath+": "+BdwResources.GetString("CopyIconFile");
-                                string q = BdwResources.GetString("MissingImages");
-                                if( MessageBox.Show(s, q, MessageBoxButtons.YesNo) == DialogResult.Yes )
-                                {
-                                    File.Copy(saved, fileName);
-                                }
-                            }
+                            File.Copy(saved, fileName);
                         }
                     }
                 }
@@ -608,7 +655,8 @@
     #endregion DBWebSelectFile
     #region DBWebSelectXML
     /// <summary>
-    /// Keeps the full path that the dialog returns, since FFullExtension is true.
+    /// Keeps the full path that the dialog returns, since FFullExtension is true. That full path
+    /// is also what lets the dialog reopen in the file's own folder on the next edit.
     /// </summary>
     public class DBWebSelectXML : DBWebSelectFile 
     {
